On this multi-engine bonus stop, every reel engine plays the same anticipation sound, so players cannot hear which engine is building up. Let whoever constructs the bonus animation component optionally choose a different sound node from the sounds scene for individual engines. Engines with no choice of their own keep the shared "anticipationStart" sound, and existing construction must keep working exactly as it does today.

Initialize looks up one node, "anticipationStart", in MachineEnvironment.SoundsScene, wraps it and stores it in _anticipationSound. CreateSlotStopAction then builds one Slot153SlotStopAction per engine index i. Much of what each action receives is already chosen by that index: the reel engine, the sub-view reels, the anticipation config and the anticipator. The sound is not, because the same field goes to every engine. A machine that wants its engines to sound different has no way to say so.

I add an optional third constructor argument, a map from engine index to sound node id, with null as its default. The bonus builder module constructs this component with just the config and the animators, so that call still compiles and still gets the shared sound everywhere. I considered deriving ids by convention, such as appending the index to "anticipationStart", but that would search the scene for nodes nobody asked for, and how FindById treats a missing id would still have to be checked. An explicit map only looks up what the caller names. I prefer a map to a list because a machine may want to change one engine only, and a list would need placeholders for the others.

The wrappers are built in Initialize, next to the shared one, because that is where the sounds scene is already read. A small helper does the find-and-wrap step for both cases, so an engine's own node is treated just as "anticipationStart" is, including whatever happens today when a node is absent. At stop time the lambda asks for the sound of engine i and falls back to _anticipationSound when there is no entry. If a stop is created before Initialize, the map of wrappers is still empty and the fallback is still null, so the existing warning on _anticipationSound remains true. The header comment says that the stop actions share the anticipation sound, which no longer always holds, so I reword it.

Take two engines, 0 and 1. At present both actions receive the wrapper for "anticipationStart", whatever the caller wants. With a map holding only 1 and "anticipationUpper", engine 0 still receives the "anticipationStart" wrapper, while engine 1 receives the one for "anticipationUpper". With no map, or an empty one, both receive the shared wrapper as before. An entry for an index that has no engine is looked up in Initialize but never picked at stop time, which is harmless as long as the node exists.

A test should pin down three cases: no map gives every engine the shared sound, a partial map changes only the named engine, and a stop created after Initialize uses the wrapper built there and does no new lookup. The argument alone changes nothing audible in the game. The builder module still has to pass a map, and the sounds scene has to contain the named nodes, before players hear a difference.

@@ -2,7 +2,8 @@
  * Builds the bonus-mode stop animation for a multi-engine machine. Initialize wraps the
  * "anticipationStart" sound node. Each stop then prepares the shared landing animators from the
  * stop state and chains one Slot153SlotStopAction per reel engine into a series. The stop actions
- * share the config, the animator list and the anticipation sound, and get no per-reel delay table.
+ * share the config and the animator list, and get no per-reel delay table. They also share the
+ * anticipation sound, except for engines that were given a sound node of their own.
  */
 using System.Collections.Generic;
 using TelmeRia.Core;
@@ -29,19 +30,41 @@
         /// actions receive null here.
         /// </summary>
         private ISoundPlayerWrapper _anticipationSound;
+        /// <summary>
+        /// Optional sound node ids by engine index. Engines without an entry use the shared sound.
+        /// </summary>
+        private readonly IReadOnlyDictionary<int, string> _engineAnticipationSoundIds;
+        private readonly Dictionary<int, ISoundPlayerWrapper> _engineAnticipationSounds =
+            new Dictionary<int, ISoundPlayerWrapper>();
 
         public Slot153BonusAnimationComponent(
-            Slot153Config slotConfig, IList<ILandingAnimator> landingAnimators)
+            Slot153Config slotConfig, IList<ILandingAnimator> landingAnimators,
+            IReadOnlyDictionary<int, string> engineAnticipationSoundIds = null)
         {
             _slotConfig = slotConfig;
             _landingAnimators = landingAnimators;
+            _engineAnticipationSoundIds = engineAnticipationSoundIds;
         }
 
         public override void Initialize()
         {
             base.Initialize();
-            _anticipationSound = SoundPlayerWrapperBuilder.ToSoundWrapper(
-                MachineEnvironment.SoundsScene.FindById<AbstractNode>("anticipationStart"));
+            _anticipationSound = FindSound("anticipationStart");
+            if (_engineAnticipationSoundIds == null)
+            {
+                return;
+            }
+
+            foreach (var entry in _engineAnticipationSoundIds)
+            {
+                _engineAnticipationSounds[entry.Key] = FindSound(entry.Value);
+            }
+        }
+
+        private ISoundPlayerWrapper FindSound(string nodeId)
+        {
+            return SoundPlayerWrapperBuilder.ToSoundWrapper(
+                MachineEnvironment.SoundsScene.FindById<AbstractNode>(nodeId));
         }
 
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response)
@@ -63,8 +86,15 @@
                     _landingAnimators,
                     withCustomTimeScale: true,
                     _slotConfig,
-                    _anticipationSound,
+                    GetAnticipationSound(i),
                     null));
+        }
+
+        private ISoundPlayerWrapper GetAnticipationSound(int engineIndex)
+        {
+            return _engineAnticipationSounds.TryGetValue(engineIndex, out var engineSound)
+                ? engineSound
+                : _anticipationSound;
         }
     }
 }
